Hard mode has its own stage table, but every tuning value in the Config table is shared with normal mode, so hard enemies cannot be made faster or more frequent without changing normal play. Let a Config row named `hard.` plus a value's name, such as `hard.SpeedMax`, give the hard mode value. This should cover the monster spawn, speed and timing values and the ball, weapon, specter and thrower rates. The value in force should change whenever the stage info is set. Such rows for anything else stay ignored, and tables without them behave as today.

SetStageInfo already treats hard mode as a separate balance: it picks m_HardStages or m_Stages from GameMode.IsHard and then indexes by wave. The tuning fields have no such split. Each of enemyMaxCount, SpeedMax, ballRate and the rest is one public field holding one number, and Load fills it from one row. Whoever balances hard mode can therefore change what the stage table holds, but not how fast enemies move or how often a ball appears, unless normal mode changes with it.

The cause is in the Load loop. It passes the first cell straight to GetField and, when a field comes back, sets the parsed second cell on the new Config. Nothing there knows about modes, and a name that matches no field is silently dropped. That last part helps me: a name with a dot in it can never be a C# field name, so a prefixed row is free to take on a meaning without colliding with anything that works today.

Take two rows, SpeedMax with 6 and hard.SpeedMax with 9. Under the present lines the first sets SpeedMax to 6, the second asks GetField for "hard.SpeedMax", gets null and is skipped, so SpeedMax is 6 in both modes. Under the new lines the prefix is cut off, the field SpeedMax is found, and 9 is kept aside as its hard value. After SetStageInfo runs in hard mode the field reads 9, and after it runs again in normal mode the field reads 6.

I want the ordinary fields to carry the value in force, rather than adding a second set of fields or a lookup that callers must use. StreamManager compares its own timer with Config.Instance.slowDodgeDelay directly, and other code probably reads these fields the same way. A parallel hardSpeedMax field would need every reader to choose between the two, and one forgotten reader would quietly stay on normal balance. Switching the field itself means no caller has to change.

The moment to switch is SetStageInfo. It is already where the mode is consulted, and the header comment says m_CurInfo follows the mode only when that method runs again. Tying the tuning values to the same call keeps them in step with the stage: there is no interval in which the stage is hard and the speeds are normal beyond what callers already accept for m_CurInfo. The header also says Load finishes by picking m_CurInfo, so a fresh load most likely goes through SetStageInfo too and starts with the right values.

To go back to normal mode I need the normal values after they have been overwritten. So each Config keeps two private dictionaries keyed by FieldInfo, one with the hard values and one with the normal values of exactly the same fields. ApplyModeValues chooses one of them and writes it through reflection. A field without a hard row appears in neither, so it is never touched after Load. With no prefixed rows at all both dictionaries are empty and SetStageInfo picks the stage just as it does now.

Row order needs care. If the normal value were recorded on meeting the hard row, a table with hard.ballRate at 40 above ballRate at 25 would record 0 as the normal rate, because the field would not have been filled yet. I therefore take the normal values once the whole loop is done. In that example normal mode gets 25 and hard mode gets 40 whichever row comes first. A repeated hard row lets the last one win, which matches how a repeated plain row already behaves.

Not every field should be eligible. The clearest case is wave, which is progress and not tuning: Load carries it over from the previous Instance, and writing a remembered value into it on each SetStageInfo would throw the player back to another stage. The start values are sent with the Join request, and the server looks up tutorial2GoldReward in the Config table on its own, so letting the mode alter such amounts on the client could make the two sides disagree. The server matches row names exactly, so a prefixed row does not disturb that lookup.

I mark the eligible fields with a small attribute at their declaration instead of keeping a list of name strings. A string list can drift when a field is renamed, while a mark sits beside the thing it describes and shows a table editor at a glance what may be overridden. The marked ones are the monster spawn, speed and timing block plus ballRate, throwWeaponRate, specialWeaponRate, specterRate and throwerRate. The probabilityDeath fields look like a choice of death animation rather than difficulty, so I leave them unmarked.

A prefixed row for an unmarked field is treated like an unknown name. With hard.startGold at 500, the present lines find no field and skip the row; the new lines find startGold, see no mark, and skip it before parsing the second cell. The outcome is the same, and a malformed value in such a row still cannot break loading. The prefix is matched ordinally and is case sensitive, as GetField itself is, so Hard.SpeedMax stays an unknown name.

Two limits remain. Min and max pairs are overridden one field at a time, so someone who lowers hard.SpawnMaxDelay below the normal SpawnMinDelay has to supply hard.SpawnMinDelay as well; the plain rows already allow the same mistake, and I do not want this feature to start second-guessing the table. Also, if some code assigns one of these fields at runtime, the next SetStageInfo restores the table value when the field has a hard row. I have to check that nothing relies on such an assignment.

A test should load a table with a plain and a prefixed row for one marked field and check the value in normal mode, in hard mode, and in normal mode again after a SetStageInfo for each. It should repeat that with the prefixed row placed first, and confirm that hard.wave and hard.startGold change nothing in either mode. A table without prefixed rows should yield the same fields in both modes, which guards the existing data.

@@ -1,9 +1,11 @@
 /*
  * Holds tuning values and the stage tables. Load builds a fresh Config from the Config rows,
  * matching each row's first cell to a public field by name through reflection and converting the
- * second cell to that field's type; unknown names are ignored. It then carries the current wave
+ * second cell to that field's type; unknown names are ignored. A row named "hard." plus the name
+ * of a [HardTunable] field gives that field's hard mode value. Load then carries the current wave
  * over from the previous instance, reads the normal and hard stage tables and picks m_CurInfo.
- * m_CurInfo follows wave or the mode only when SetStageInfo runs again.
+ * m_CurInfo follows wave or the mode, and the [HardTunable] fields follow the mode, only when
+ * SetStageInfo runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	public static List<StageInfo> m_Stages = new List<StageInfo>();
 	public static List<StageInfo> m_HardStages = new List<StageInfo>();
 	public static StageInfo m_CurInfo;
+
+	// Marks a field that a "hard." row may override. wave, prices and rewards stay unmarked: they
+	// are progress or amounts that must not depend on the mode.
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	private sealed class HardTunableAttribute : System.Attribute { }
+
+	private const string HardPrefix = "hard.";
+
+	// Both hold the same fields: those that have a hard row.
+	private readonly Dictionary<FieldInfo, object> m_NormalValues = new Dictionary<FieldInfo, object>();
+	private readonly Dictionary<FieldInfo, object> m_HardValues = new Dictionary<FieldInfo, object>();
 
 	public int wave;				// 현재 스테이지(0부터)
 
@@ -50,18 +63,18 @@
 	public int survivalKillCountForAd;
 
 	// 몬스터 스폰 / 속도
-	public int enemyMaxCount;
-	public float EnemyMinDistance;
-	public float EnemyMaxDistance;
-	public float SpawnMinDelay;
-	public float SpawnMaxDelay;
-	public float SpeedMin;
-	public float SpeedMax;
-	public float timeattack;		// 웨이브 클리어시 추가 시간
-	public float normalHatDelay;
-	public float slowDodgeDelay;
-	public int slowDodgeCountMin;
-	public int slowDodgeCountMax;
+	[HardTunable] public int enemyMaxCount;
+	[HardTunable] public float EnemyMinDistance;
+	[HardTunable] public float EnemyMaxDistance;
+	[HardTunable] public float SpawnMinDelay;
+	[HardTunable] public float SpawnMaxDelay;
+	[HardTunable] public float SpeedMin;
+	[HardTunable] public float SpeedMax;
+	[HardTunable] public float timeattack;		// 웨이브 클리어시 추가 시간
+	[HardTunable] public float normalHatDelay;
+	[HardTunable] public float slowDodgeDelay;
+	[HardTunable] public int slowDodgeCountMin;
+	[HardTunable] public int slowDodgeCountMax;
 
 	// 보너스
 	public int bonusCountMax;
@@ -69,11 +82,11 @@
 	public float bonusSpeedFactor;
 
 	// 확률(%)
-	public float ballRate;
-	public float throwWeaponRate;
-	public float specialWeaponRate;
-	public float specterRate;
-	public float throwerRate;
+	[HardTunable] public float ballRate;
+	[HardTunable] public float throwWeaponRate;
+	[HardTunable] public float specialWeaponRate;
+	[HardTunable] public float specterRate;
+	[HardTunable] public float throwerRate;
 	public float probabilityDeathFaceplant;
 	public float probabilityDeathFlip;
 	public float probabilityDeathFly;
@@ -87,10 +100,24 @@
 		for (int i = 1; i < rows.Count; i++)
 		{
 			string[] row = rows[i];
-			FieldInfo field = typeof(Config).GetField(row[0]);
-			if (field != null)
-				field.SetValue(config, GameInfo.ParseValue(row[1], field.FieldType));
+			string name = row[0];
+			// e.g. "hard.SpeedMax" is the hard mode value of SpeedMax.
+			bool isHardRow = name.StartsWith(HardPrefix, System.StringComparison.Ordinal);
+			if (isHardRow)
+				name = name.Substring(HardPrefix.Length);
+			FieldInfo field = typeof(Config).GetField(name);
+			// A hard row for an unmarked field is ignored like an unknown name.
+			if (field == null || (isHardRow && !field.IsDefined(typeof(HardTunableAttribute), false)))
+				continue;
+			object value = GameInfo.ParseValue(row[1], field.FieldType);
+			if (isHardRow)
+				config.m_HardValues[field] = value;
+			else
+				field.SetValue(config, value);
 		}
+		// Taken after the loop, so a hard row may stand above the normal row of its field.
+		foreach (FieldInfo field in config.m_HardValues.Keys)
+			config.m_NormalValues[field] = field.GetValue(config);
 		// A reload keeps the stage the player is on instead of resetting wave to 0.
 		if (Instance != null)
 			config.wave = Instance.wave;
@@ -101,8 +128,17 @@
 		IsLoaded = true;
 	}
 
+	private void ApplyModeValues()
+	{
+		// Only fields with a hard row are written; all others keep what Load gave them.
+		Dictionary<FieldInfo, object> values = GameMode.IsHard ? m_HardValues : m_NormalValues;
+		foreach (KeyValuePair<FieldInfo, object> pair in values)
+			pair.Key.SetValue(this, pair.Value);
+	}
+
 	public void SetStageInfo()
 	{
+		ApplyModeValues();
 		List<StageInfo> list = GameMode.IsHard ? m_HardStages : m_Stages;
 		// wave is clamped to the table, e.g. wave 12 with 10 stages selects index 9.
 		m_CurInfo = list[Mathf.Clamp(wave, 0, list.Count - 1)];
